Reading the logs back always returns every entry ever written, so anyone who needs one day or one incident must sort through the full history. Let callers of GetLogs optionally limit the result to a period, while calls without a period keep returning everything.

GetLogs takes no arguments, and for each file it deserializes the text into filelogs and hands the whole list to logs.AddRange. Nothing between those two steps looks at when an entry was made, so the result grows with the log history and the only way to narrow it is after the fact, in the caller. The entries already carry a DateTime, so what is missing is a way to state the period and a condition at the point where entries are collected.

I add two optional bounds, start and end, both nullable and defaulting to null. Existing calls are written as GetLogs() with nothing passed, so they still compile and still get everything: with both bounds null the condition is true for every entry, and the order within filelogs is kept. I prefer this to a separate method, which would repeat the same file reading. I also prefer testing each entry to choosing files by name or write time. A file can hold entries from both sides of a bound, so the per-entry check is needed anyway. The price is that files outside the period are still read; this narrows the result, not the disk work.

Start is inclusive and end is exclusive, so consecutive periods fit together without counting an entry twice. Take one file with entries at 2024-03-01 09:00 and 2024-03-02 00:00. Today both come back whatever the caller is after. With start 2024-03-01 and end 2024-03-02, only the 09:00 entry comes back; with start 2024-03-02 and no end, only the midnight one does. A start later than the end matches nothing, which I leave as an ordinary empty outcome rather than an exception.

The comparison uses the DateTime values as they stand, without converting time zones, so bounds should be in the same local time as the entries, which are probably stamped with DateTime.Now. Tests should pin down the call without bounds, each bound alone, both together, and an entry lying exactly on each bound.

@@ -161,7 +161,15 @@
             }
         }
 
-        public static async Task<List<Log>> GetLogs()
+        /// <summary>
+        /// Reads back the entries of all log files. The optional bounds limit the result to a
+        /// period: start is inclusive and end is exclusive, so consecutive periods never return
+        /// the same entry twice. A bound that is left out does not restrict that side. Bounds are
+        /// compared with the entry's DateTime as it stands, without time zone conversion.
+        /// </summary>
+        /// <param name="start">Earliest entry time to return, or null for no lower limit.</param>
+        /// <param name="end">Time before which entries must lie, or null for no upper limit.</param>
+        public static async Task<List<Log>> GetLogs(DateTime? start = null, DateTime? end = null)
         {
             var logFolder = LogFolder;
             var logs = new List<Log>();
@@ -177,7 +185,11 @@
                             json = File.ReadAllText(fi);
                         var filelogs = JsonConvert.DeserializeObject<List<Log>>(json);
 
-                        logs.AddRange(filelogs);
+                        // One file can hold entries from both sides of a bound, so the period is
+                        // checked per entry and not per file.
+                        logs.AddRange(filelogs.Where(log =>
+                            (start == null || log.DateTime >= start) &&
+                            (end == null || log.DateTime < end)));
                     }
                 });
 
